The two data strips around a sparkline, the series value strip above the item and the groupings strip below it, each work out their own rectangle. The two calculations are the same apart from the side the strip sits on. Each strip also spells out its own fallback to selecting the whole component when a click hits no part. A change to strip geometry or to the fallback has to be made twice, and the strips can drift apart unnoticed. State each rule once, with positions, sizes and selection results staying exactly as they are today.

I start with the two Bounds getters. Both return Rectangle.Empty when ChartUI.Designer is null, both read the client rectangle, and both build a rectangle from client.Left, client.Top, client.Width and ChartUI.DataAdornerHeight. Only the next statement differs. The series value glyph subtracts the strip's own height from Y, while the groupings glyph adds client.Height to Y. So one line out of the whole getter carries real information, and the rest is a copy that must be kept in step by hand.

The selection code has the same trouble in a smaller form. In the series value glyph, a point inside itemRect assigns a new SelectedObject of type SeriesValue with index -1, and any other point assigns ChartUI.Designer.Component. In the groupings glyph, a selectedIndex of zero or more assigns a GroupingExpression object, and otherwise the component is assigned. The rule that a miss selects the whole component is therefore written out twice, each time as a full if/else around the same property.

The natural home for both rules is the common base class of the two glyphs, next to its ComponentDesigner and Component properties. That class already reaches the designer through _chartUI, so the shared code needs no new state and no new constructor argument. I add two protected methods there: GetStripBounds, which takes the side as a bool, and SelectPartOrComponent, which takes the part that was hit or null. Each glyph then says only what is particular to it.

I considered pulling Bounds itself up into the base and having each glyph supply an offset or a side through an abstract property. That would move an override that each glyph now declares, and it would need another abstract member to save a single line. Keeping Bounds declared on each glyph, as a one-line expression, leaves the surrounding comments attached to the strip they describe. With the argument named at the call, aboveClient: true and aboveClient: false read clearly enough that a new enum would be excessive.

The geometry has to come out identical. Take a client rectangle at left 10, top 100, width 200 and height 50, with a DataAdornerHeight of 20. Today the series getter builds (10, 100, 200, 20) and lowers Y by 20, giving (10, 80, 200, 20). The groupings getter builds the same rectangle and raises Y by 50, giving (10, 150, 200, 20). In GetStripBounds the top is 100 - 20 = 80 for the upper strip and 100 + 50 = 150 for the lower, with left, width and height passed through, so both rectangles match.

The null case is kept in the same order: the designer is tested before the client rectangle is read, and Rectangle.Empty comes back for either side. I compute the top before constructing the rectangle instead of adjusting Y afterwards, which avoids mutating a half-correct value. For a client rectangle of zero height the lower strip starts at client.Top, just as it does now, because adding zero changes nothing. No special handling is needed for that in either form.

For selection, consider the groupings glyph when the label loop ends with selectedIndex equal to 1. Today that assigns a new SelectedObject of type GroupingExpression with index 1. Under the new lines the same object is built in the conditional and passed to SelectPartOrComponent, which assigns it. If the loop leaves selectedIndex below zero, null is passed and the null-coalescing expression yields the designer's component, the same value the else branch assigns now. Index 0 still counts as a hit, since the comparison stays at >= 0.

One detail I want to keep is that a hit creates a fresh SelectedObject on every click. If SelectedItem compares references to decide whether to repaint, which it probably does, caching the object would quietly change redraw behaviour, so I do not cache it. SelectedItem is still assigned exactly once per click in both glyphs. The cast to object in the coalescing expression is there because a SelectedObject and a component have no common type the compiler would choose by itself.

Nothing else should have to change. The program overrides members such as AddDataField and GetHitTest on glyphs like these, and SelectObjectAtPoint and Bounds keep their signatures, so existing calls still compile and get the same values. The comments above the two Bounds properties remain true, because they describe where each strip lies and not how it is computed. The label loop and its one-pixel step between labels are left alone, as that arithmetic belongs only to the groupings strip.

A test should pin the two rectangles for one client rectangle whose height differs from the adorner height, as in my example with 50 and 20, so that swapping the two heights or the two sides is caught. For selection it should cover a point inside and outside itemRect, then a hit on the first grouping label, a hit on a later one and a miss. The glyphs may only be reachable through the designer's UI, so the access route for such a test still has to be checked.

@@ -334,6 +334,30 @@
                 public override IComponent Component => _chartUI.Designer.Component;
 
                 /// <summary>
+                /// Returns the strip DataAdornerHeight tall that spans the full client width,
+                /// directly above or directly below the client rectangle.
+                /// </summary>
+                protected Rectangle GetStripBounds(bool aboveClient)
+                {
+                    if (_chartUI.Designer == null)
+                    {
+                        return Rectangle.Empty;
+                    }
+                    var client = _chartUI.Designer.GetClientRectangle();
+                    int height = _chartUI.DataAdornerHeight;
+                    int top = aboveClient ? client.Top - height : client.Top + client.Height;
+                    return new Rectangle(client.Left, top, client.Width, height);
+                }
+
+                /// <summary>
+                /// Selects the given chart part, or the whole component when the part is null.
+                /// </summary>
+                protected void SelectPartOrComponent(SelectedObject part)
+                {
+                    _chartUI.SelectedItem = part ?? (object)_chartUI.Designer.Component;
+                }
+
+                /// <summary>
                 /// Returns null outside the glyph, which IsMoveable treats as no move hit. Inside
                 /// the glyph, it returns the behavior's cursor.
                 /// </summary>
@@ -376,14 +400,7 @@
                 public override void SelectObjectAtPoint(Point p)
                 {
                     //should select object even when AreAdornersVisible == false
-                    if (itemRect.Contains(p))
-                    {
-                        ChartUI.SelectedItem = new SelectedObject(SelectedObjectType.SeriesValue, -1);
-                    }
-                    else
-                    {
-                        ChartUI.SelectedItem = ChartUI.Designer.Component;
-                    }
+                    SelectPartOrComponent(itemRect.Contains(p) ? new SelectedObject(SelectedObjectType.SeriesValue, -1) : null);
                 }
 
                 /// <summary>
@@ -391,20 +408,7 @@
                 /// directly above the client rectangle. With a client top of 100 and a height of
                 /// 20, the strip runs from 80 to 100.
                 /// </summary>
-                public override Rectangle Bounds
-                {
-                    get
-                    {
-                        if (ChartUI.Designer == null)
-                        {
-                            return Rectangle.Empty;
-                        }
-                        var client = ChartUI.Designer.GetClientRectangle();
-                        var dataAdornerRect = new Rectangle(client.Left, client.Top, client.Width, ChartUI.DataAdornerHeight);
-                        dataAdornerRect.Y -= dataAdornerRect.Height;
-                        return dataAdornerRect;
-                    }
-                }
+                public override Rectangle Bounds => GetStripBounds(aboveClient: true);
             }
 
             private sealed partial class GroupingsGlyph : AdornerGlyph
@@ -457,34 +461,14 @@
                         }
                         currentLabelRight += labelWidths[i] + 1;
                     }
-                    if (selectedIndex >= 0)
-                    {
-                        ChartUI.SelectedItem = new SelectedObject(SelectedObjectType.GroupingExpression, selectedIndex);
-                    }
-                    else
-                    {
-                        ChartUI.SelectedItem = ChartUI.Designer.Component;
-                    }
+                    SelectPartOrComponent(selectedIndex >= 0 ? new SelectedObject(SelectedObjectType.GroupingExpression, selectedIndex) : null);
                 }
 
                 /// <summary>
                 /// Has the same height as the series strip but sits directly below the client
                 /// rectangle. With a client top of 100 and a height of 20, it starts at 120.
                 /// </summary>
-                public override Rectangle Bounds
-                {
-                    get
-                    {
-                        if (ChartUI.Designer == null)
-                        {
-                            return Rectangle.Empty;
-                        }
-                        var client = ChartUI.Designer.GetClientRectangle();
-                        var dataAdornerRect = new Rectangle(client.Left, client.Top, client.Width, ChartUI.DataAdornerHeight);
-                        dataAdornerRect.Y += client.Height;
-                        return dataAdornerRect;
-                    }
-                }
+                public override Rectangle Bounds => GetStripBounds(aboveClient: false);
             }
 
             #endregion
